A spawn bonus task has two halves: fixed settings (description, originalTime, normalDist, deviation) and a changing state. The state half can already be serialized, stored, compared and hashed on its own. The settings half cannot. Sending or storing a bonus configuration always drags the runtime state along. Telling whether two tasks describe the same bonus, whatever their progress, means comparing the fields by hand. The settings should be readable, writable, comparable and hashable on their own. Full task messages, stored records, equality and hash values must stay exactly as they are today.

The class is built around a split between fixed settings and a changing state. GetState and SetState copy timeLeft, state, lane and posx to and from a SpawnBonusTaskState. Serialize writes the settings and then hands the rest to GetState().Serialize. ParseFromMessage reads the settings and then parses a SpawnBonusTaskState into SetState. ToDatabaseObject starts from the state's own record and sets the setting keys beside it. FromDatabaseObject reads the setting keys and then lets the state read the same flat record. Equals and GetHashCode fold the settings fields together with the state copy.

So the state half has a full set of entry points. The settings half has none of its own. Its logic sits inline in each of those six methods, always tied to the state.

That is lopsided for how the program uses the type. RankedMode builds a task by filling in description, originalTime, normalDist and deviation, and nothing else. It is pure configuration. The simulation later sets lane and posx through CalculateBonusSpawnPosition, sets state to TaskState.Anticipated and timeLeft to 0, and gathers GetState copies into a list. The program already passes states around separately. Nothing lets it treat the configuration separately.

Take two tasks built from the same RankedMode settings, one fresh and one after the simulation has fired it. Equals returns false for them, because GetState().Equals sees a different state and probably different lane and posx. That is correct for whole-task equality. But there is no way to ask whether they are the same bonus except by copying the four-field comparison out of Equals.

I want the settings half to mirror the state half: serialize and parse, write and read database keys, compare, and hash. The existing whole-task methods should be rebuilt out of these pieces. The output of every existing method must stay identical, bit for bit. GameStartInfo serializes and stores lists of these tasks. Saved data and the peer on the other end of the message both rely on the current layout.

One option is to add a separate settings object next to SpawnBonusTaskState. That would need a new type in another file, and it would change how callers set description and the rest. RankedMode assigns those fields directly, and Simulation reads t.normalDist and t.deviation directly, so the fields have to stay. The lighter option is a set of methods on this class that touch only the four settings fields. The whole-task methods then call them before handling the state. This keeps every public member in place and removes the duplication rather than adding more.

On the wire, the settings come first: a presence flag, the description when the flag is true, then originalTime, normalDist and deviation. Only after those come the state's slots. So a settings-only writer can emit exactly that prefix, and Serialize becomes that writer followed by GetState().Serialize. A settings-only message is then the leading part of a full one.

For example, take a task with no description, originalTime 30, normalDist true and deviation 0.5. Today it serializes as false, 30, true, 0.5 and then the four state slots. After the change it still does. The settings writer alone produces only false, 30, true, 0.5.

The parser splits the same way and threads offset through by ref, so the state parse starts where the settings parse stopped. The existing quirk stays in the settings parser with its comment: a false flag keeps the description already held.

The database side is trickier because the record is flat. ToDatabaseObject begins with GetState().ToDatabaseObject(), so the state decides which record object exists, and the setting keys are added into it. I have no way here to make a fresh empty record. So the settings writer takes a record and sets description_is_null, the optional description, originalTime, normalDist and deviation into it. The keys and their order of setting stay the same as today, and ToDatabaseObject becomes GetState().ToDatabaseObject() followed by that writer.

The existing warning that setting keys must not reuse the state's key names still applies. I move it onto the writer, since that is where a new key would be added.

The settings reader takes the record and reads only the setting keys, with the same defaults (0f, false, 0f) and the same rules for description_is_null and a missing description record. It can be handed a full task record and simply ignores timeLeft, state, lane and posx there. FromDatabaseObject becomes that reader followed by the state read from the same record, and the comment about the flat record stays with the state read.

For equality, the new settings comparison takes another task and returns false for null. It then compares description with the same null-aware expression Equals uses today, and compares originalTime, normalDist and deviation with their own Equals calls. Equals becomes the settings comparison and GetState().Equals(o.GetState()), keeping the explanatory comment about state copies. For the fired task and the fresh task from before, Equals is still false, while the settings comparison is true.

The hash needs care so that GetHashCode returns the same number as today. Today it starts at 13 and applies hash * 7 + x for description, originalTime, normalDist, deviation, and finally the state hash. If the settings hash runs the first four steps and returns, then GetHashCode can start from that value and apply one more hash * 7 + GetState().GetHashCode(). The value is arithmetically identical. The settings hash is consistent with the settings comparison because it hashes the same four fields, and a null description contributes 0 as before. The header comment also needs a sentence saying the settings can now be handled on their own, and what a settings-only message and record look like.

A test should pin down four things. First, Serialize output for a task with and without a description matches a hand-built sequence of the settings prefix plus the state slots. Second, a settings-only message parsed with the settings parser leaves the state fields untouched. Third, a record from ToDatabaseObject read with the settings reader restores the four settings and leaves the state alone, while FromDatabaseObject still restores everything. Fourth, GetHashCode equals the old formula for a few sample tasks, and two tasks differing only in timeLeft or lane compare equal on settings and have equal settings hashes but are not Equals.

@@ -3,7 +3,9 @@
  * and a changing part that GetState and SetState copy to and from a SpawnBonusTaskState. On the
  * wire it is a description-present flag, the description when present, the three settings, then
  * the state's four slots. In the database the state's keys sit at the top level of the task's own
- * record, beside the setting keys. Equality and hashing cover both parts.
+ * record, beside the setting keys. Equality and hashing cover both parts. The settings can also
+ * be written, read, compared and hashed on their own; a settings-only message is the leading
+ * part of a full one, and the settings use the same database keys as in a full record.
  */
 using Common;
 using ServiceMessages;
@@ -43,6 +45,13 @@
 
 		public void Serialize(Message message)
 		{
+			SerializeSettings(message);
+			GetState().Serialize(message);
+		}
+
+		// Writes only the fixed settings, in the order they lead a full task message.
+		public void SerializeSettings(Message message)
+		{
 			if(description != null)
 			{
 				message.Add(true);
@@ -55,10 +64,18 @@
 			message.Add(originalTime);
 			message.Add(normalDist);
 			message.Add(deviation);
-			GetState().Serialize(message);
 		}
 
 		public void ParseFromMessage(Message message, ref uint offset)
+		{
+			ParseSettingsFromMessage(message, ref offset);
+			var s = new SpawnBonusTaskState();
+			s.ParseFromMessage(message, ref offset);
+			SetState(s);
+		}
+
+		// Reads only the fixed settings; the state fields are left as they are.
+		public void ParseSettingsFromMessage(Message message, ref uint offset)
 		{
 			// With a false flag the description already held is kept.
 			if(message.GetBoolean(offset++))
@@ -69,16 +86,19 @@
 			originalTime = message.GetFloat(offset++);
 			normalDist = message.GetBoolean(offset++);
 			deviation = message.GetFloat(offset++);
-			var s = new SpawnBonusTaskState();
-			s.ParseFromMessage(message, ref offset);
-			SetState(s);
 		}
 
 		public Persistence.DatabaseObject ToDatabaseObject()
 		{
-			// The state's keys (timeLeft, state, lane, posx) share this record, so setting keys
-			// must not reuse those names.
 			var dbObject = GetState().ToDatabaseObject();
+			WriteSettings(dbObject);
+			return dbObject;
+		}
+
+		// Sets only the setting keys into dbObject. The state's keys (timeLeft, state, lane,
+		// posx) share the full task record, so setting keys must not reuse those names.
+		public void WriteSettings(Persistence.DatabaseObject dbObject)
+		{
 			dbObject.Set("description_is_null", description == null);
 			if(description != null)
 			{
@@ -87,10 +107,19 @@
 			dbObject.Set("originalTime", originalTime);
 			dbObject.Set("normalDist", normalDist);
 			dbObject.Set("deviation", deviation);
-			return dbObject;
 		}
 
 		public void FromDatabaseObject(Persistence.DatabaseObject dbObject)
+		{
+			ReadSettings(dbObject);
+			var s = new SpawnBonusTaskState();
+			// The state is read back from the same flat record it was written into.
+			s.FromDatabaseObject(dbObject);
+			SetState(s);
+		}
+
+		// Reads only the setting keys; state keys in the same record are ignored.
+		public void ReadSettings(Persistence.DatabaseObject dbObject)
 		{
 			// When the null marker isn't true and no description record exists, the description
 			// already held is kept.
@@ -106,10 +135,6 @@
 			originalTime = dbObject.GetFloat("originalTime", 0f);
 			normalDist = dbObject.GetBool("normalDist", false);
 			deviation = dbObject.GetFloat("deviation", 0f);
-			var s = new SpawnBonusTaskState();
-			// The state is read back from the same flat record it was written into.
-			s.FromDatabaseObject(dbObject);
-			SetState(s);
 		}
 
 		public override bool Equals(object other)
@@ -118,18 +143,33 @@
 			if(o == null) return false;
 			// Comparing GetState copies compares the four state fields through
 			// SpawnBonusTaskState.Equals.
+			return SettingsEqual(o) && GetState().Equals(o.GetState());
+		}
+
+		// True when both tasks have the same description, originalTime, normalDist and
+		// deviation, whatever their timeLeft, state, lane and posx.
+		public bool SettingsEqual(SpawnBonusTask o)
+		{
+			if(o == null) return false;
 			return (description == null ? o.description == null : description.Equals(o.description)) && originalTime.Equals(o.originalTime)
-				&& normalDist.Equals(o.normalDist) && deviation.Equals(o.deviation) && GetState().Equals(o.GetState());
+				&& normalDist.Equals(o.normalDist) && deviation.Equals(o.deviation);
 		}
 
 		public override int GetHashCode()
+		{
+			int hash = GetSettingsHashCode();
+			hash = (hash * 7) + GetState().GetHashCode();
+			return hash;
+		}
+
+		// Hash over the fixed settings alone, consistent with SettingsEqual.
+		public int GetSettingsHashCode()
 		{
 			int hash = 13;
 			hash = (hash * 7) + (description == null ? 0 : description.GetHashCode());
 			hash = (hash * 7) + originalTime.GetHashCode();
 			hash = (hash * 7) + normalDist.GetHashCode();
 			hash = (hash * 7) + deviation.GetHashCode();
-			hash = (hash * 7) + GetState().GetHashCode();
 			return hash;
 		}
 	}
